The install prompt gives the rest of the updater no way to react when the user declines. "Yes" raises an event, but "No" silently closes the hosting form, so the update manager cannot tell a refusal from any other close. Declining is also mouse-only: pressing Escape on the prompt does nothing.

Declining should be a proper outcome. Code hosting the prompt should be able to subscribe to a notification when the user says no, and Escape should decline exactly as the "No" button does. The existing install notification and closing behaviour must stay as they are.

The control offers two choices, but only one of them can be observed from outside. `buttonYes_Click` checks `m_OnInstallClicked` and invokes it, and that delegate is exposed through the `OnInstallClicked` event with explicit add/remove accessors. The update manager subscribes to it and runs `FinishProcess`. `buttonNo_Click`, by contrast, only calls `FindForm().Close()`. Whoever owns the form sees it close, but has no way to tell whether the user refused the update or the window closed for some other reason. That gap is the reason the updater cannot, for example, record the refusal or tidy up the downloaded package.

The natural fix copies the pattern the file already uses for the positive answer. I add a second private `MethodInvoker` field next to `m_OnInstallClicked`, and a public `OnDeclineClicked` event with the same add/remove style and a matching doc comment. `buttonNo_Click` invokes the delegate when it is not null, exactly as `buttonYes_Click` does, and then closes the form as before. I keep `MethodInvoker` rather than switching to `EventHandler` so the two events stay consistent and subscribers can use the same kind of handler method.

The order inside `buttonNo_Click` matters. The notification fires before `FindForm().Close()`, so a subscriber still sees the control attached to its form and can read state from it if it needs to. Closing first would leave handlers running against a form that is already shutting down. Closing stays unconditional. With no subscribers, clicking "No" behaves exactly as it does today, and the existing subscription to `OnInstallClicked` is untouched.

The second half of declining is the keyboard. A `UserControl` has no `CancelButton` of its own, and the hosting form probably does not point its `CancelButton` at `buttonNo`, since that button is private to this control. So today Escape simply falls through. Rather than asking every host form to wire this up, I override `ProcessDialogKey` in the control. When `keyData` equals `Keys.Escape`, the override calls `buttonNo.PerformClick()` and returns true. Any other key goes to `base.ProcessDialogKey`. Going through `PerformClick` instead of calling the handler directly means Escape takes exactly the same path as a mouse click: the decline event fires, then the form closes. It also respects the button's enabled and visible state, because `PerformClick` does nothing when the button cannot be clicked.

The comparison is an exact equality on `keyData`, which carries modifier bits. So Shift+Escape or Ctrl+Escape do not count as declining, and they still go to the base implementation. That seems right for a confirmation prompt. Enter is deliberately left alone: `buttonYes` has `TabIndex` 0 and normally has focus, so Enter already activates it through the button's own handling. Mapping another key to "Yes" would be a different feature.

Here is how it plays out. Take the update manager as it is today, subscribed only to `OnInstallClicked`, with the user pressing Escape. Under the present code nothing happens and the prompt stays open. With the change, `ProcessDialogKey` receives `Keys.Escape`, clicks `buttonNo`, finds `m_OnDeclineClicked` null, and closes the form. Now take a caller that also subscribes to `OnDeclineClicked`, with the user clicking "No". Today that caller gets no callback and the form just closes. Afterwards the handler runs exactly once, and then the form closes.

Nothing else in the file needs to change. `InitializeComponent` keeps its layout, texts and click wiring. `Dispose` is unaffected because a delegate field holds no resources. No existing name changes, so constructing the control and subscribing to the install event compile and behave as before, and the test that checks the manager's installer screen is an `UpdateInstall` still holds.

A test should pin down three things. Clicking "No" raises the decline event exactly once and never raises the install event. Sending Escape raises the decline event and closes the hosting form. Clicking "Yes" still raises only the install event and leaves the form open. A fourth, cheaper check is worth having too: removing a decline handler through the event's remove accessor means it is no longer called.

@@ -8,6 +8,8 @@
     public class UpdateInstall : System.Windows.Forms.UserControl
     {
         private System.Windows.Forms.MethodInvoker m_OnInstallClicked;
+
+        private System.Windows.Forms.MethodInvoker m_OnDeclineClicked;
 
         public UpdateInstall()
         {
@@ -26,6 +28,22 @@
             remove
             {
                 m_OnInstallClicked -= value;
+            }
+        }
+
+        /// <summary>
+        /// Fires when the user declines the installation, either with the
+        /// no-button or the Escape key, just before the form is closed.
+        /// </summary>
+        public event System.Windows.Forms.MethodInvoker OnDeclineClicked
+        {
+            add
+            {
+                m_OnDeclineClicked += value;
+            }
+            remove
+            {
+                m_OnDeclineClicked -= value;
             }
         }
 
@@ -58,6 +76,11 @@
 
         private void buttonNo_Click(object sender, System.EventArgs e)
         {
+            if (m_OnDeclineClicked != null)
+            {
+                m_OnDeclineClicked();
+            }
+
             FindForm().Close();
         }
 
@@ -71,6 +94,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Treats the Escape key as a click on the no-button.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                buttonNo.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void InitializeComponent()
